Past-due MRP quantities appear as a cell only in stock rows of the warehouse view, so planners cannot see which past-due figure belongs to supply or demand. Let callers opt in, per warehouse node, to past-due cells in every row. Default results and JSON output must stay unchanged.

For a past-due cell, the present branch calls AddCell only when the row's Type is ResultsViewRowType.Stock. A Supply or Demand row gets its quantities and references, as the comment there says, but no visible cell. A view that wants a past-due column across all rows therefore has nothing to show for those two, and a caller has no way to ask for it. The rule may well be deliberate for the existing screens, so I want a choice beside it, not a different rule.

I put the choice on the warehouse node as a boolean property, ShowPastDueCells, which is false unless a caller sets it. A constructor option would also work, but the value is needed later, when cells are filled, so it would have to be copied onto the node anyway. Callers already set flags such as IsDelayedSupplyItem on the node after building it. The property carries JsonIgnore, because it is a display setting and should not add a field to the serialized node.

Take a past-due cell and a row of type Supply. Today the comparison with Stock is false and no cell is added. With the option on, the condition is true and AddCell runs once; with it off, the result is the same as now. A row of type Stock gets exactly one cell in both cases, since the two tests are joined by an or. The added cells go through the same plain AddCell call that stock rows use, so IsExtraRecommendation is not assigned for them here either.

The setting has to be in place before the first cell is filled, because earlier cells are not revisited, and the property's summary should say so. The comment in the past-due branch also needs to mention the option. A test should pin down Supply, Demand and Stock rows with the option off and on, and check that the property is absent from the JSON.

@@ -38,6 +38,14 @@
         public ViewStock Stock { get; set; }
         public ViewRow Supply { get; set; }
         public ViewRow Demand { get; set; }
+
+        /// <summary>
+        /// When true, past-due cells are added as visible cells to every child row, not only to
+        /// Stock-typed rows. Set it before the first FillCollections call, because cells that were
+        /// already processed are not revisited. It is left out of JSON output for this node.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowPastDueCells { get; set; }
 
         /// <summary>
         /// The quantities are left out of JSON output for this node.
@@ -125,11 +133,12 @@
                     collection.AddCell(cell).IsExtraRecommendation = false;
                     break;
 
-                // Past-due cells become visible cells only in Stock-typed rows. Supply and Demand
-                // rows keep only the quantities and references set above. Enum values not listed
-                // here add no cell.
+                // By default, past-due cells become visible cells only in Stock-typed rows, and
+                // Supply and Demand rows keep only the quantities and references set above. With
+                // ShowPastDueCells, every row gets the visible cell as well. Enum values not
+                // listed here add no cell.
                 case PeriodType.Past:
-                    if (collection.Type == ResultsViewRowType.Stock)
+                    if (ShowPastDueCells || collection.Type == ResultsViewRowType.Stock)
                     {
                         collection.AddCell(cell);
                     }
